The PvE raid tests say too little about a raid that the player gives up before earning a star. The only such raid is played on a level that has already been won, and the test stops once the castle has loaded again, so lost stars would go unnoticed. Giving up on a level that was never won is not tested at all.

Please cover both: a raid without stars is reported to the server with none, takes nothing from a fresh level's gold, and never lowers the stars a level has. For the fresh level this should also hold after a new login.

The existing test plays a second raid on a level that is already visited. It attacks, swipes up, waits for RaidStarted and ends the raid at once. After that it only waits for the return button, clicks it and runs until the castle has loaded. That proves the result panel shows again and the way home works, but nothing is asserted about what the raid left behind. A raid with no stars on a level with three is where a careless overwrite would do harm.

Take that overwrite as an example. If the game stored the latest result instead of the best, the level would go from three stars to none, and the battle map would read "0/3". Under the present lines the test still passes, because its last step is the wait for loaded. With the new lines it opens the battle map again and expects "3/3", and it also expects 3 from GetPveMap(1).StarsAmount, so the same fault fails at once.

The second raid cannot say anything about loot, because preview.MapGold is already 0 when it starts. Only a level with its gold still in place can show that giving up takes nothing, so that needs a case of its own. I start it from a newly registered game, where the map offers "600" gold, and give up as soon as the raid runs. If a fault emptied the map on every reported raid, AvailableGold would probably read "0" after the new login, and the case expects "600" along with "0/3".

I considered continuing the existing test instead of adding a separate one. It would be awkward: the level there is already won and emptied, and the fresh state exists only before its first attack. Putting a lost raid in front of the winning one would also change what that raid starts from, for example which champions are left. A separate session keeps the winning case as it is and lets a failure point at the right behaviour.

The new case has to press the attack button of the level to play next, and that button is reached by reflection into a private field of CastleController. The present test already spells that expression out twice, once for _currentStateControls and once for _visitedStateControls, and a third copy is one too many. I move the lookup into a small generic helper that takes the field name and reads Selected from the battle map itself. Both existing places use it with the same field and the same control type as before, so they still press the same buttons.

For the second raid I want the report itself checked, not just the display. The server's list already holds earlier raids, probably exactly one, but I would rather not depend on what a new login does to that list. So I take the count just before EndRaid, wait until it grows, and read the entry at that index. Its StarsAmount must be 0. Without this, "3/3" could hold simply because the raid was never reported, which would make the check empty.

The order of steps matters in the new case too. I wait for the report before asserting, then check that there is a single raid with no stars and that GoldCollected is 0. Only then do I return to the castle and log in again, so the map values come from what was kept and not from what the screen still had. I do not assert anything about the champion that was sent, since whether it survives a lost raid is a different rule and deserves its own test.

Two assumptions still have to be checked when the tests run. One is that a raid ended right after RaidStarted is reported at all; if it is not, the wait on Server.Raids never completes and the case fails there, which is worth knowing. The other is that a level keeps its best result, which the reading of "3/3" takes for granted. Both look like the intended behaviour, and only test code changes, so the game itself is not affected.

@@ -24,7 +24,7 @@
                 Assert.Equal("600", battleMap.Controls.AvailableGold.text);
 
                 // The attack button of the level to play next, the one the map selects.
-                var current = (CastleCurrentStateControls)typeof(CastleController).GetField("_currentStateControls", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(battleMap.Selected);
+                var current = SelectedLevelControls<CastleCurrentStateControls>("_currentStateControls");
                 Assert.True(UICamera.Click(current.AttackButton.gameObject));
                 var preview = GameUI.MapPreviewScreen.Controls.PveView;
                 game.RunUntil(() => preview.MapName == "PveMap1");
@@ -85,7 +85,7 @@
                 var level = battleMap.GetCastleObjectByIndex(0);
                 game.RunUntil(() => level.activeInHierarchy);
                 UICamera.Click(level);
-                var visited = (CastleVisitedStateControls)typeof(CastleController).GetField("_visitedStateControls", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(battleMap.Selected);
+                var visited = SelectedLevelControls<CastleVisitedStateControls>("_visitedStateControls");
                 Assert.True(UICamera.Click(visited.AttackButton.gameObject));
                 game.RunUntil(() => preview.MapName == "PveMap1" && preview.gameObject.activeInHierarchy);
                 game.Frames(2);
@@ -93,13 +93,64 @@
                 game.Attack(preview);
                 RaidPlay.Swipe(SwipeType.Up);
                 game.RunUntil(() => RaidController.Instance.RaidStarted);
+                var raids = game.Server.Raids.Count;
                 game.EndRaid();
+                game.RunUntil(() => game.Server.Raids.Count > raids);
+                Assert.Equal(0, game.Server.Raids[raids].Total.StarsAmount);
                 game.RunUntil(() => GameUI.VictoryDefeatPanelController.Controls.ReturnButton.gameObject.activeInHierarchy);
                 loaded = false;
                 CityBuilderController.Instance.PlayerMapLoadComplete += () => loaded = true;
                 UICamera.Click(GameUI.VictoryDefeatPanelController.Controls.ReturnButton.gameObject);
                 game.RunUntil(() => loaded);
+                // Given up without a star, it takes none of those the level has.
+                UICamera.Click(GameUI.PlayerCastle.Controls.SelectPveMapButton.gameObject);
+                Assert.Equal("3/3", battleMap.Controls.TotalStarsAmount.text);
+                Assert.Equal(3, PveMapsScenario.Instance.GetPveMap(1).StarsAmount);
             }
+        }
+
+        [Fact]
+        public void Pve_raid_given_up_without_a_star_leaves_the_maps_loot_and_stars_which_a_new_login_keeps()
+        {
+            using (var game = new GameSession().Registered().Champions(1, 3).InCastle())
+            {
+                var battleMap = GameUI.BattleMapScreen.Controls.PvEMapController;
+                UICamera.Click(GameUI.PlayerCastle.Controls.SelectPveMapButton.gameObject);
+                game.RunUntil(() => battleMap.Selected != null && battleMap.Selected.gameObject.activeInHierarchy);
+                var current = SelectedLevelControls<CastleCurrentStateControls>("_currentStateControls");
+                Assert.True(UICamera.Click(current.AttackButton.gameObject));
+                var preview = GameUI.MapPreviewScreen.Controls.PveView;
+                game.RunUntil(() => preview.MapName == "PveMap1");
+                game.Frames(2);
+                game.Attack(preview);
+
+                // The player gives up as soon as the raid runs.
+                RaidPlay.Swipe(SwipeType.Up);
+                game.RunUntil(() => RaidController.Instance.RaidStarted);
+                game.EndRaid();
+                game.RunUntil(() => game.Server.Raids.Count > 0);
+                Assert.Single(game.Server.Raids);
+                Assert.Equal(0, game.Server.Raids[0].Total.StarsAmount);
+                Assert.Equal(0, RaidController.Instance.GoldCollected);
+
+                var loaded = false;
+                CityBuilderController.Instance.PlayerMapLoadComplete += () => loaded = true;
+                game.RunUntil(() => GameUI.VictoryDefeatPanelController.Controls.ReturnButton.gameObject.activeInHierarchy);
+                UICamera.Click(GameUI.VictoryDefeatPanelController.Controls.ReturnButton.gameObject);
+                game.RunUntil(() => loaded);
+                game.Relogin();
+                battleMap = GameUI.BattleMapScreen.Controls.PvEMapController;
+                UICamera.Click(GameUI.PlayerCastle.Controls.SelectPveMapButton.gameObject);
+                Assert.Equal("0/3", battleMap.Controls.TotalStarsAmount.text);
+                Assert.Equal("600", battleMap.Controls.AvailableGold.text);
+            }
+        }
+
+        // The controls of the battle map's selected level for one of its states, a private field.
+        private static T SelectedLevelControls<T>(string field)
+        {
+            var selected = GameUI.BattleMapScreen.Controls.PvEMapController.Selected;
+            return (T)typeof(CastleController).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(selected);
         }
     }
 }
